Make failures in undocking a wall corner clear and harmless. Today, if a step fails halfway, the floor plan keeps whatever was already done, such as a joining wall on top of the old ones. A corner whose walls cannot be joined dies on a bare null reference or, for an unsupported wall kind, loses both walls with no replacement. A saved record without exactly two destroy commands may only fail when replayed. Completed steps should be taken back with the original error still raised, and unusable corners and records refused up front, with messages saying what was found.

This command makes several scene changes that only make sense together: create a joining wall, decorate it, destroy the first old wall, destroy the second. Execute runs them in a row with nothing around them, so an exception in the middle leaves the earlier ones in place. If the second destroy throws, the scene holds the new wall and the second old wall while the first is gone, a state that is neither before nor after.

The corner menu builds the command from a corner and hands it straight to CommandManager.Instance.Execute. That gives two moments where trouble can surface: the constructor, where nothing in the scene has changed yet, and Execute, where it has. I want everything that can be known from the corner to fail in the constructor, and everything else to fail in Execute without leaving half a job behind.

In the constructor the only deliberate check is the wall count, and its text gives the expected number but not the actual one. A corner with three walls yields "the count of wall in corner should be 2", which reads the same as for a corner with one wall. With the count appended it becomes "the count of wall in corner should be 2, but it is 3". I keep the plain Exception type, because a handler somewhere may probably rely on it and a new type would gain little.

Next come three casts with as, whose results are used unchecked. corner1 and corner2 are null if GetAnothorCorner gives nothing or something that is not a WallCorner, and parentFP is null if the first wall does not sit in a FloorPlan. In both cases the user of the command gets a null reference that points at a symptom. Checking right after each cast lets the message state which expectation is broken. These corners fail today as well, so only the explanation changes.

The wall kind is a worse case because it does not fail at all. When a joining wall is needed, mNewWallCmd is assigned in the straight branch and in the PrefabWall branch, and any other kind falls through. Execute takes a null mNewWallCmd to mean that no joining wall is wanted, so it goes on to destroy both walls and the user is left with a gap. I add a final else that throws with the runtime type name of wall1. This is a visible change of behaviour for such a wall, but the present result is silent loss, and a refusal before anything is touched is the better answer. The throw sits inside the branch that has already decided a wall is needed, so a corner that needs no joining wall is still accepted whatever its wall kind.

For Execute I considered checking everything beforehand instead of undoing. That cannot work fully, since the inner commands can fail for reasons only they know. Each inner command already has an UnExecute, and this command already knows the right reverse order, so taking back finished steps is the natural fit. Execute records whether the joining wall has been created and how many destroys have completed, and on an exception it undoes exactly those.

The reverse order should live in one place. If the recovery path had its own copy beside UnExecute, the two could drift apart. So I put the order in a private helper, UndoSteps, that takes the number of completed destroys and whether the new wall exists. UnExecute calls it with the full count and with mNewWallCmd != null, which for two destroy commands gives the same sequence as now: second wall back, first wall back, joining wall removed.

Counting only completed steps matters. The flag is set after mNewWallCmd.Execute() returns and the counter rises after each destroy returns, so a command that throws is never asked to undo itself. If that command left something half done internally, this class cannot repair it; that belongs to the inner command. Take a failure in the second destroy: today the first wall stays destroyed and the new wall stays. With the counter at 1 and the flag true, the first wall is restored and then the joining wall is removed.

There is also the lookup after creation. FindObject by mNewWallID is dereferenced immediately, so a missing wall produces a null reference with the create command already run. I throw a message carrying the ID instead, and since the flag is already true, the create command is undone too. That undo may itself fail if the wall really is absent, and its exception would then replace the useful one. I therefore catch a failure of the recovery separately, send it to Debug.LogException, and rethrow the first error with a bare throw so its stack trace survives. If one recovery step fails, the ones after it are not attempted; continuing past an unknown state seems riskier than stopping.

FromJson has a similar late failure. It rebuilds however many entries dWCmds holds, while Execute indexes entries 0 and 1. A record with one entry loads without complaint, then on replay creates the joining wall, destroys the first wall and throws on index 1. Under the new check, loading that record throws at once with a message ending in "should be 2, but it is 1". A record with no dWCmds at all counts as 0 and gets the same kind of message rather than a missing key error.

I put that check before mDestroyWallCmds.Clear(), so a refused record does not wipe a command that already holds valid data. The count is then known to be right when the rebuild loop runs, and the comment there saying the array is read unconditionally has to change with it. The key names and the layout of the record stay as they are, and a record with two entries loads as before. A record with more than two entries is now refused too; the surplus is ignored by Execute at present, so it signals damaged data anyway.

Tests should pin the count in the message for corners with one and three walls, the refusal of an unsupported wall kind with both walls still standing, and records with zero, one and three destroy entries. The most valuable one makes the second destroy throw and checks that the first wall is back, the joining wall is gone and the exception seen is the one from the destroy. A normal execute and undo on two walls should also be covered. One thing still has to be checked outside this class: whether the command manager puts a command on its undo history before or after Execute returns, since a command that has already taken itself back should not be undone again.

@@ -23,7 +23,7 @@
 		}
 		public CmdUnDockWallCorner(WallCorner corner) {
 			if (corner.Walls.Count != 2) {
-				throw new Exception("the count of wall in corner should be 2");
+				throw new Exception("the count of wall in corner should be 2, but it is " + corner.Walls.Count);
 			}
 			var wall1 = corner.Walls[0];
 			var wall2 = corner.Walls[1];
@@ -31,12 +31,18 @@
 			// between them.
 			var corner1 = (wall1.GetAnothorCorner(corner)) as WallCorner;
 			var corner2 = (wall2.GetAnothorCorner(corner)) as WallCorner;
+			if (corner1 == null || corner2 == null) {
+				throw new Exception("both walls in corner should have a WallCorner at the far end");
+			}
 			mNewWallID = ObjectManager.Instance.GenObjectID();
 
 	
 			mParam = wall1.GetDecorateParam();
 			BaseObject parent = wall1.ParentObject;
 			FloorPlan parentFP = parent as FloorPlan;
+			if (parentFP == null) {
+				throw new Exception("the parent of wall in corner should be a FloorPlan");
+			}
 			Vector3[] segment = { corner1.Position, corner2.Position };
 			List<Wall> walls = parentFP.GetWallsBySegment(segment);
 			bool shouldCreateNew = false;
@@ -54,6 +60,9 @@
 				} else if (wall1 is PrefabWall) {
 					PrefabWallDecorateParam param = mParam as PrefabWallDecorateParam;
 					mNewWallCmd = new CmdCreateWall(mNewWallID, corner1, corner2, parent, param);
+				} else {
+					// Going on without a joining wall would destroy both walls and leave a gap.
+					throw new Exception("can not create a joining wall for wall type " + wall1.GetType().Name);
 				}
 			}
 			
@@ -69,25 +78,50 @@
 			return ret;
 		}
 		public override void Execute() {
-			if (mNewWallCmd != null) {
-				mNewWallCmd.Execute();
-				Wall newWall = ObjectManager.Instance.FindObject<Wall>(mNewWallID);
+			// Only steps that have completed are recorded, so a failure undoes exactly those.
+			bool newWallCreated = false;
+			int destroyedCount = 0;
+			try {
+				if (mNewWallCmd != null) {
+					mNewWallCmd.Execute();
+					newWallCreated = true;
+					Wall newWall = ObjectManager.Instance.FindObject<Wall>(mNewWallID);
+					if (newWall == null) {
+						throw new Exception("the joining wall " + mNewWallID + " can not be found after its creation");
+					}
 
-				// The decoration is applied explicitly after creation, using the first wall's
-				// parameters.
-				newWall.SetWallDecorateParam(mParam);
+					// The decoration is applied explicitly after creation, using the first wall's
+					// parameters.
+					newWall.SetWallDecorateParam(mParam);
+				}
+
+				while (destroyedCount < mDestroyWallCmds.Count) {
+					mDestroyWallCmds[destroyedCount].Execute();
+					destroyedCount++;
+				}
+			} catch (Exception) {
+				// A failure while undoing is only logged, so that it does not hide the error that
+				// stopped the command.
+				try {
+					UndoSteps(destroyedCount, newWallCreated);
+				} catch (Exception undoError) {
+					Debug.LogException(undoError);
+				}
+				throw;
 			}
-
-			mDestroyWallCmds[0].Execute();
-			mDestroyWallCmds[1].Execute();
 		}
 
 		public override void UnExecute() {
-			// Undo restores the walls in reverse of their destruction order, then removes the
-			// joining wall.
-			mDestroyWallCmds[1].UnExecute();
-			mDestroyWallCmds[0].UnExecute();
-			if (mNewWallCmd != null) {
+			UndoSteps(mDestroyWallCmds.Count, mNewWallCmd != null);
+		}
+
+		// Restores the first destroyedCount walls in reverse of their destruction order, then
+		// removes the joining wall if it was created.
+		void UndoSteps(int destroyedCount, bool newWallCreated) {
+			for (int i = destroyedCount - 1; i >= 0; i--) {
+				mDestroyWallCmds[i].UnExecute();
+			}
+			if (newWallCreated) {
 				mNewWallCmd.UnExecute();
 			}
 		}
@@ -122,6 +156,12 @@
 		}
 
 		public override void FromJson(JsonData jsonData) {
+			// The command always destroys two walls, so any other count is refused before the
+			// current state is touched.
+			int dWCmdCount = jsonData.ContainsKey("dWCmds") ? jsonData["dWCmds"].Count : 0;
+			if (dWCmdCount != 2) {
+				throw new Exception("the count of dWCmds in " + CmdName + " json should be 2, but it is " + dWCmdCount);
+			}
 			mDestroyWallCmds.Clear();
 			mNewWallID = jsonData["nWID"].ToString();
 			if (jsonData.ContainsKey("cWCmd")) {
@@ -142,10 +182,9 @@
 				mParam.DeseriallizeFromJson(paramJson);
 			}
 
-			// dWCmds is read unconditionally, and each destroy command is rebuilt from its own
-			// JSON string.
+			// The count of dWCmds is checked above, and each destroy command is rebuilt from its
+			// own JSON string.
 			JsonData dWCmds = jsonData["dWCmds"];
-			int dWCmdCount = dWCmds.Count;
 			for (int i = 0; i < dWCmdCount; i++) {
 				CmdDestroyWall cmd = new CmdDestroyWall();
 				cmd.FromJson(JsonMapper.ToObject(dWCmds[i].ToString()));
